The code that fills a Sistema from the registry asks for the same value again and again: once to see whether it exists, again to compare it, again to use it. The repeated value names bury the actual rules, such as what an empty Cliente means, and leave room for a test and a use to drift apart. Each setting should be read once per key, and PathBin should be stored from a single place. Behaviour must stay as it is: same settings, same order, same exception messages and step numbers, and a missing value must remain distinct from an empty one.

The method that fills the Sistema follows one pattern for every setting: call GetValue with a name, compare the result to null, then call GetValue with the same name again and turn it into text. SistemaNome, SistemaDescricao, UrlServidor and PathBin are each looked up twice when present. Cliente is worse: a filled value is fetched three times from pRegKey, and the fallback key xChaveIP is also asked up to three times for its own Cliente.

The cost is mostly in reading and changing the code. Each name is a string literal typed two or three times for each key it is read from, and the compiler cannot tell when one copy is misspelt. If the test says one name and the assignment another, the result can be a setting silently taken from the wrong place or a null dereference that surfaces only at run time, inside the wrapped exception. The separate lookups also mean that the value tested and the value used are not strictly the same object, because the registry can change between calls.

What all these places want is the text of a value, or null when there is none. I put that in one small private method, lLeTexto, which takes the key and the name and returns GetValue followed by ToString, with null passing through. Every setting then becomes a local variable holding the text, a null check on it, and the assignment. The file already uses string interpolation, so the null-conditional operator asks for no newer language version.

I considered going further, with a method that takes a name and a delegate to apply the value, or a table of settings. That does not suit this code. Cliente has a fallback, UrlServidor updates an existing item or adds a new one, PathBin may be rewritten and is mandatory, and xPasso has to advance between the steps. Only the read is truly common, so only the read is shared, and the steps stay in plain sequence.

The distinction to protect is missing versus empty. It would be tempting to have the reader return an empty string for an absent value, but that would change results. An absent Cliente in pRegKey leaves pSis.Cliente.Nome alone, while an empty one sends the code to the fallback key. So null has to survive, and the comparisons remain "not null" first and then "equal to empty" where that matters.

The fallback has three outcomes of its own. If the key or its Cliente is missing, an exception is thrown; if the value exists but is empty, the name is left untouched without complaint; otherwise it is assigned. Because the key itself may be null, I let lLeTexto accept a null key and return null, which folds the two conditions of the first case into one check without changing which branch runs. Take an empty Cliente in pRegKey and "ClienteA" in the fallback: the present lines test the fallback value, test it again for emptiness and read it a third time to assign "ClienteA"; the new lines read it once into xClientePadrao and assign the same "ClienteA". With an empty fallback value, both leave the name as it was.

PathBin has a second duplication, since both branches end in the same pAddItem call and differ only in the last argument. I resolve the directory first and add it once. With "..\bin" and the executing assembly in C:\App\modulos, the present code drops three characters and combines the rest to give C:\App\modulos\bin; the new code computes the same path into xDir and then stores it. With "D:\Bin" neither version alters the text. An empty PathBin is still not null, so it is still stored as an empty string, and an absent one still reaches the exception about the missing directory.

The step numbers matter because they tell, at the start of the wrapped message, the last step reached before things went wrong. Each read therefore happens after the same xPasso assignment that precedes the existing null check, so a read that fails there reports the same step. The one trace of the change is that the wrapped text includes the full inner exception, so a failing registry read would carry an extra frame for lLeTexto in its stack. I do not expect anything to depend on that.

Value types deserve a thought too. A numeric registry value is turned into text by ToString today, and that is still so. The message listing the existing Clientes formats the raw object at present; formatting its ToString result gives the same text. Nothing changes for the caller, which passes a session string to SysConfig.ConfiguraSistema and keeps the returned Sistema.

A test would need registry keys set up under the local machine hive, so it probably belongs with integration checks. It should pin Cliente absent, empty with a filled fallback, empty with an empty fallback, and empty with no fallback; PathBin relative, absolute and absent; and UrlServidor both when the item already exists and when it does not.

@@ -22,6 +22,14 @@
             return xSis;
         }
         /// <summary>
+        /// Returns the text of a registry value, or null when the key or the value is missing.
+        /// A value that exists but is empty comes back as "", so callers can tell the two apart.
+        /// </summary>
+        private static string lLeTexto(RegistryKey pChave, string pNome)
+        {
+            return pChave?.GetValue(pNome)?.ToString();
+        }
+        /// <summary>
         /// pRegKey may be replaced by the per-client subkey, so every read after the Clientes check
         /// comes from that subkey when one exists.
         /// </summary>
@@ -35,70 +43,74 @@
                 try
                 {
                     xPasso = 10;
-                    if (pRegKey.GetValue("Clientes") != null) //Se o sistema tiver Clientes, entra na pasta do cliente atual!
+                    string xClientes = lLeTexto(pRegKey, "Clientes");
+                    if (xClientes != null) //Se o sistema tiver Clientes, entra na pasta do cliente atual!
                     {
                         xPasso = 20;
                         // When a Clientes value exists the client name must already be known,
                         // because it picks the subkey to read.
                         if (pSis.Cliente.Nome.Length == 0)
-                            throw new Exception(string.Format("Não foi informado o nome do cliente para se conectar na sessão. Clientes existentes: {0}", pRegKey.GetValue("Clientes")));
+                            throw new Exception(string.Format("Não foi informado o nome do cliente para se conectar na sessão. Clientes existentes: {0}", xClientes));
                         xPasso = 30;
                         pRegKey = Registry.LocalMachine.OpenSubKey(string.Format(@"SOFTWARE\ValreNia\{0}\{1}", pSis.Sistema.Sistema, pSis.Cliente.Nome));
                         if (pRegKey == null)
                             throw new Exception(string.Format("Não foram encontradas as configurações do sistema {0}, cliente {1}", pSis.Sistema.Sistema, pSis.Cliente.Nome));
                     }
                     xPasso = 40;
-                    if (pRegKey.GetValue("SistemaNome") != null) //parâmetro antigo
-                        pSis.Sistema.SistemaNomeAmigavel = pRegKey.GetValue("SistemaNome").ToString();
+                    string xSistemaNome = lLeTexto(pRegKey, "SistemaNome"); //parâmetro antigo
+                    if (xSistemaNome != null)
+                        pSis.Sistema.SistemaNomeAmigavel = xSistemaNome;
                     xPasso = 50;
-                    if (pRegKey.GetValue("SistemaDescricao") != null)//parâmetro antigo
-                        pSis.Sistema.SistemaDescricao = pRegKey.GetValue("SistemaDescricao").ToString();
+                    string xSistemaDescricao = lLeTexto(pRegKey, "SistemaDescricao"); //parâmetro antigo
+                    if (xSistemaDescricao != null)
+                        pSis.Sistema.SistemaDescricao = xSistemaDescricao;
 
                     xPasso = 60;
-                    if (pRegKey.GetValue("UrlServidor") != null)
+                    string xUrlServidor = lLeTexto(pRegKey, "UrlServidor");
+                    if (xUrlServidor != null)
                     {
                         xPasso = 70;
                         if (pSis.Parametros.pContainsItem("Sistema", "UrlServidor"))
-                            pSis.Parametros.pGetItem("Sistema", "UrlServidor").Valor = pRegKey.GetValue("UrlServidor").ToString();
+                            pSis.Parametros.pGetItem("Sistema", "UrlServidor").Valor = xUrlServidor;
                         else
-                            pSis.Parametros.pAddItem("Sistema", "UrlServidor", pRegKey.GetValue("UrlServidor").ToString());
+                            pSis.Parametros.pAddItem("Sistema", "UrlServidor", xUrlServidor);
                     }
 
                     xPasso = 80;
-                    if (pRegKey.GetValue("Cliente") != null)
+                    string xCliente = lLeTexto(pRegKey, "Cliente");
+                    if (xCliente != null)
                     {
                         xPasso = 90;
                         /*Se não tiver informado o cliente, verifica se existe a chave 'Cliente' informada no SOFTWARE/ValreNia*/
-                        if (pRegKey.GetValue("Cliente").ToString() == "")
+                        if (xCliente == "")
                         {
                             xPasso = 100;
                             RegistryKey xChaveIP = Registry.LocalMachine.OpenSubKey(@"Software\ValreNia");
 
-                            if (xChaveIP != null && xChaveIP.GetValue("Cliente") != null)
+                            string xClientePadrao = lLeTexto(xChaveIP, "Cliente");
+                            if (xClientePadrao != null)
                             {
-                                if (!string.IsNullOrEmpty(xChaveIP.GetValue("Cliente").ToString()))
-                                    pSis.Cliente.Nome = xChaveIP.GetValue("Cliente").ToString();
+                                if (xClientePadrao != "")
+                                    pSis.Cliente.Nome = xClientePadrao;
                             }
                             else
                                 throw (new Exception($"Não foi configurado corretamente o 'Cliente' dentro da chave 'Software\\ValreNia' ou 'Software\\ValreNia\\{pSis.Sistema.Sistema}'."));
                         }
                         else /*Se tiver configurado na pasta do cliente, pega normalmente*/
-                            pSis.Cliente.Nome = pRegKey.GetValue("Cliente").ToString();
+                            pSis.Cliente.Nome = xCliente;
                     }
 
                     xPasso = 110; //parâmetro antigo
-                    if (pRegKey.GetValue("PathBin") != null)
+                    string xDir = lLeTexto(pRegKey, "PathBin");
+                    if (xDir != null)
                     {
                         xPasso = 120;
-                        string xDir = pRegKey.GetValue("PathBin").ToString();
                         // A value such as "..\bin" drops the first three characters and is joined to
                         // the local directory of the executing assembly (CodeBase is a URI, so it is
                         // converted to a local path first).
                         if (xDir.StartsWith(@"..\"))
-                            pSis.Parametros.pAddItem("Sistema", "PathBin",
-                                Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath), xDir.Substring(3)));
-                        else
-                            pSis.Parametros.pAddItem("Sistema", "PathBin", xDir);
+                            xDir = Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath), xDir.Substring(3));
+                        pSis.Parametros.pAddItem("Sistema", "PathBin", xDir);
                     }
                     else
                         throw (new Exception("Não foi configurado o diretório PathBin para o sistema " + pSis.Sistema.Sistema + ", cliente " + pSis.Cliente.Nome));
